When an invoice line holds a quantity or promo-rule discount that a decimal cannot represent, or when a category or product property has no name, the line fails with the framework's generic overflow or null-key message. Nothing in that message says which line, field or category is at fault, so whoever investigates has to inspect the invoice piece by piece. These failures should identify the invoice line and state the offending field and its value, or the nameless category or property. The exception types must stay as they are, and valid lines must give the same results as today.

ImporteLinea and PrecioLineaImpuestoInc both cast Cantidad to decimal in the middle of a multiplication, and DescuentoUsuarioYPromoReglas does the same with DescuentoPromoReglas. Cantidad is probably a double, since a caller also builds a decimal from it through the decimal constructor, and the discount is probably a floating-point value too. A cast from such a type throws OverflowException for NaN, for an infinity, or for a magnitude beyond decimal's range. The framework's message only says that a value is too large or too small, which is even misleading for NaN.

The values for the promotion rules have a similar gap. Both SetValorCategoriaPropertiesForRules and AddPropiedadesProductoPropertiesForRules write into a dictionary keyed by Nombre. If that name is null, the dictionary throws ArgumentNullException about a parameter called key, which is its own vocabulary and not the invoice's. The retail and purchase line builders run the category method for every category on each line, so a single nameless category stops lines that have nothing else wrong with them, and the message does not point at the category.

The cause is the same in both cases: the only code that knows the line, the field and the category lets a lower layer do the talking. I want the failure described here, where that knowledge exists. Swallowing it is not an option. Treating a NaN quantity as zero would produce a wrong total in silence, and skipping a nameless category would leave a rule without a value it expects. Both are worse than stopping.

For the numbers I catch OverflowException around the cast alone and throw another OverflowException with the first one as its inner exception. Checking for NaN and range beforehand would mean restating decimal's limits and committing to the exact source type, while the cast already decides both correctly. Keeping the try that narrow also matters for honesty: a product of two legitimate decimals can overflow as well, and in that case blaming Cantidad would be wrong, so that failure keeps its present message.

For the names I check for null just before the dictionary write and still throw ArgumentNullException, so any handler that catches that type continues to work. The parameter name it carries becomes Nombre instead of key, which is a visible difference but part of the better description. The category is identified by IDCategoriaProducto, already used in that method, and the property by its value, because its name is precisely what is missing. An empty name is a valid dictionary key today, and I leave it accepted.

The messages identify the line by Index and TextoLineaOriginal. I prefer those to the product code, because reaching the product means walking through related entities, and a failure while loading them could hide the error being reported. A line on which nobody has set either one reads as line 0 with an empty text, so the field and its value still carry the message there.

Take a line with Index 3, TextoLineaOriginal "Blue shirt" and Cantidad NaN. Today ImporteLinea throws the generic overflow message; with the change it says that invoice line 3 ('Blue shirt') has Cantidad NaN, which cannot be used to calculate amounts. With PrecioUnitario 100 and Cantidad 2, ImporteLinea is 200 before and after, since the cast and the multiplication are unchanged. A nameless category with id 7 goes from a complaint about key to a sentence saying that category 7 has no name.

Tests should pin the exception type, the field name and the value in the message for NaN in Cantidad and in the promo discount, plus the inner exception. They should also cover a null category name and a null property name, and one ordinary line whose amounts stay the same. One limit remains: the retail and purchase builders convert Cantidad themselves when they compute their own line totals, so a bad quantity that reaches those calculations first still gives the bare message. That belongs to those callers.

@@ -5,6 +5,7 @@
  * authorised discount). None of these is mapped.
  */
 using MileLio.Commons.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -23,13 +24,31 @@
         /// <summary>Line amount without taxes and before discounts: PrecioUnitario × Cantidad.</summary>
         public decimal ImporteLinea
         {
-            get { return PrecioUnitario * (decimal)Cantidad; }
+            get { return PrecioUnitario * CantidadDecimal(); }
         }
 
         /// <summary>Line amount with taxes and before discounts: PrecioUnitarioImpuestoInc × Cantidad.</summary>
         public decimal PrecioLineaImpuestoInc
         {
-            get { return PrecioUnitarioImpuestoInc * (decimal)Cantidad; }
+            get { return PrecioUnitarioImpuestoInc * CantidadDecimal(); }
+        }
+
+        /// <summary>Cantidad as a decimal; when no decimal can hold it (NaN, infinite, too large) the error names the line and the value.</summary>
+        private decimal CantidadDecimal()
+        {
+            try
+            {
+                return (decimal)Cantidad;
+            }
+            catch (OverflowException ex)
+            {
+                throw ValorFueraDeRango(nameof(Cantidad), Cantidad, ex);
+            }
+        }
+
+        private OverflowException ValorFueraDeRango(string campo, object valor, OverflowException inner)
+        {
+            return new OverflowException($"Invoice line {Index} ('{TextoLineaOriginal}'): {campo} is {valor}, which cannot be used to calculate amounts.", inner);
         }
 
         /// <summary>A product line is never a voucher; vouchers enter the invoice as Vale or FacturaMedioPago lines.</summary>
@@ -63,6 +82,8 @@
             SKU sku = SKUEmpresa?.SKU;
             ValorCategoria valor = sku?.Valores.FirstOrDefault(x => x.IDCategoria == categoria.IDCategoriaProducto)
                 ?? sku?.Producto?.ValoresCategoria.FirstOrDefault(x => x.IDCategoria == categoria.IDCategoriaProducto);
+            if (categoria.Nombre == null)
+                throw SinNombreParaReglas($"category {categoria.IDCategoriaProducto}");
             PropertiesForRules[categoria.Nombre] = valor?.Valor;
         }
 
@@ -71,7 +92,16 @@
         {
             if (SKUEmpresa == null) return;
             foreach (PropiedadProducto p in SKUEmpresa.Propiedades)
+            {
+                if (p.Nombre == null)
+                    throw SinNombreParaReglas($"a product property with value '{p.Valor}'");
                 PropertiesForRules[p.Nombre] = p.Valor;
+            }
+        }
+
+        private ArgumentNullException SinNombreParaReglas(string origen)
+        {
+            return new ArgumentNullException("Nombre", $"Invoice line {Index} ('{TextoLineaOriginal}'): {origen} has no name, so the promotion rules cannot read it.");
         }
 
         private List<Autorizacion> _autorizacionesPendientes;
@@ -106,7 +136,19 @@
         /// <summary>The user discount and the promo-rule discount applied one after the other (10% and 10% give 19%).</summary>
         public decimal DescuentoUsuarioYPromoReglas
         {
-            get { return Factura.MultipicarDescuentos(Descuento, (decimal)DescuentoPromoReglas); }
+            get
+            {
+                decimal descuentoPromo;
+                try
+                {
+                    descuentoPromo = (decimal)DescuentoPromoReglas;
+                }
+                catch (OverflowException ex)
+                {
+                    throw ValorFueraDeRango(nameof(DescuentoPromoReglas), DescuentoPromoReglas, ex);
+                }
+                return Factura.MultipicarDescuentos(Descuento, descuentoPromo);
+            }
         }
 
         /// <summary>Line amount without taxes after the line's discounts: 200 with 10% and 10% gives 162.</summary>
